The practice panel spells out the same steps twice. Halting the two running animations is written in full both when an animation starts and when it stops, and putting the countdown slider back to its full duration is written both at initial setup and on every start. Anyone changing how the panel halts or resets has to find and change both copies, and missing one leaves a restart behaving differently from a stop. Each of these steps should be stated once, with needless wrapping around the countdown callbacks gone. Timing, slider values, the label and the time-up behaviour must stay exactly as they are.

StartSliderAnimation opens with two null-checked Kill calls, one for _valueSliderTween and one for _timeSliderTween. StopSliderAnimation consists of exactly the same two checks in the same order. The comment at the top of the start method explains that old tweens are killed first so a restart never leaves two animations driving one slider, which is precisely what stopping means here. The start method repeats the body of a public method of its own class rather than calling it.

The countdown slider has the same problem on a smaller scale. Start assigns FitnessDuration to maxValue and then to value, and StartSliderAnimation does both assignments again before it launches the countdown. The order of those two lines matters: a Unity Slider clamps value to its current range, so raising the maximum has to come first. That rule is written down nowhere, and today it has to be respected in two copies.

For halting, the natural move is to let StartSliderAnimation call StopSliderAnimation. A separate private kill helper called from both would also work, but it would only be a second name for what the public method already does. Inside StopSliderAnimation the two checks shrink to null-conditional calls. That is safe because Tween is a plain C# class and not a UnityEngine.Object, so Unity's overloaded null comparison is not involved, and Kill is an extension method that the operator handles normally. I leave the fields pointing at the killed tweens, as they do now, because clearing them is a separate decision.

For the reset I want one small private method, ResetTimeSlider, that sets maxValue and then value, with a comment on why the order counts. Start and StartSliderAnimation both call it. I don't fold the halting into it: Start only prepares the slider today, and if it also killed tweens, an animation begun before Unity runs Start would be cut off. Keeping the two steps apart preserves what each entry point does.

The countdown tween also wraps OnTimeUp and UpdateTimer in lambdas whose only content is the call. Both methods take no arguments and return nothing, so they fit DOTween's callback type directly and can be passed by name. The chain keeps its order of SetEase, OnComplete, OnUpdate and Play, so the tween is configured just as before, and the two things it does become readable at a glance.

Take a duration of 10 and a slider whose maximum is still 1. The present lines in Start set the maximum to 10 and then the value to 10, and the shared method gives the same 10 and 10; with the assignments swapped, the value would be clamped to 1. Now take a restart with the countdown at 4. Today both old tweens are killed, a new _fitnessMoveTime is rolled, the slider returns to 10 and a fresh 10 second countdown begins. With the new lines the same things happen in the same order, because the call to StopSliderAnimation sits where the two checks sat, ahead of the random roll. On the very first start both fields are null, and the null-conditional calls skip them as the explicit checks do.

PracticeWindowController holds a serialized list of these panels, so nothing it can reach may change. StartSliderAnimation and StopSliderAnimation keep their names and signatures, OnTimeUp remains public, and the serialized TimeSlider, ValueSlider and Timer fields are untouched, so existing scene or prefab references should keep working. The one new member is private.

A test, probably a play mode one since it needs real sliders, should pin the behaviour rather than the structure. Starting twice in a row should leave a single countdown running from the full duration, stopping should hold both sliders where they are, and stopping before any start should do nothing. It is also worth checking that the label still updates during the countdown, so that a remaining 2.3 reads as 3 seconds, and that time-up handling still runs once when the countdown completes, since those two depend on the callbacks now passed by name.

@@ -34,8 +34,7 @@
 
 		private void Start()
 		{
-			this.TimeSlider.maxValue = AppConfig.Practice.FitnessDuration;
-			this.TimeSlider.value = AppConfig.Practice.FitnessDuration;
+			ResetTimeSlider();
 		}
 
 		public void SetValueSlider(float value)
@@ -47,29 +46,14 @@
 		{
 			// Old tweens are killed first so a restart never leaves two animations driving the
 			// same slider.
-			if (_valueSliderTween != null)
-			{
-				_valueSliderTween.Kill();
-			}
-
-			if (_timeSliderTween != null)
-			{
-				_timeSliderTween.Kill();
-			}
+			StopSliderAnimation();
 
 			_fitnessMoveTime = UnityEngine.Random.Range(AppConfig.Practice.FitnessMoveMinTime, AppConfig.Practice.FitnessMoveMaxTime);
-			TimeSlider.maxValue = AppConfig.Practice.FitnessDuration;
-			TimeSlider.value = AppConfig.Practice.FitnessDuration;
+			ResetTimeSlider();
 			_timeSliderTween = TimeSlider.DOValue(0, AppConfig.Practice.FitnessDuration)
 			                             .SetEase(Ease.Linear)
-			                             .OnComplete(() =>
-			                                         {
-				                                         OnTimeUp();
-			                                         })
-			                             .OnUpdate(() =>
-			                                       {
-				                                       UpdateTimer();
-			                                       })
+			                             .OnComplete(OnTimeUp)
+			                             .OnUpdate(UpdateTimer)
 			                             .Play();
 			MoveSlider_Animated(true);
 		}
@@ -91,6 +75,13 @@
 			                               .Play();
 		}
 
+		private void ResetTimeSlider()
+		{
+			// The maximum goes first, because the slider clamps its value to the current range.
+			TimeSlider.maxValue = AppConfig.Practice.FitnessDuration;
+			TimeSlider.value = AppConfig.Practice.FitnessDuration;
+		}
+
 		private void UpdateTimer()
 		{
 			// Rounds up, so 2.3 seconds remaining shows as 3 seconds.
@@ -99,15 +90,8 @@
 
 		public void StopSliderAnimation()
 		{
-			if (_valueSliderTween != null)
-			{
-				_valueSliderTween.Kill();
-			}
-
-			if (_timeSliderTween != null)
-			{
-				_timeSliderTween.Kill();
-			}
+			_valueSliderTween?.Kill();
+			_timeSliderTween?.Kill();
 		}
 
 		/// <summary>
